The shop screen's promotion countdowns can follow the wrong promotion. The "next to start" choice goes by start date first, so of two day-scheduled promotions starting later today, the older one wins even if the other begins hours earlier. The "soonest to end" choice goes by daily end time, so a promotion whose end date is weeks away can hide one that closes tonight. Each countdown should follow the qualifying promotion whose own countdown finishes first, with the matching title. Which promotions qualify, and how each one's seconds are counted, should stay as they are.

The method returns two second counts and two titles, and its summary promises the next promotion to start and the soonest one to end. Each side sorts the prepared items, takes the first that passes a filter, and then works out the seconds. The sort and the count do not use the same moment. The count distinguishes promotions with days_active from those without, while the sort ignores that distinction, so the item that comes first in the order is not always the one whose countdown runs out first.

On the coming side the order is startDate, then startDateTime. For a day-scheduled promotion that has been running for a while, startDate is only the day the campaign began and says nothing about when it opens today. Take 10:00 on 3 June, with promotion A started on 20 May and opening at 18:00, and promotion B started on 27 May and opening at 15:00, both running today. The present order puts A first because of its older date, so the count is 28800 seconds, although B opens after 18000. With the new order B comes first and the count is 18000, leaving aside the instant that passes between clock reads.

On the expiry side the order is endDateTime, which is the end time placed on the anchor day even for a promotion that has no days and therefore counts to endDate. At the same 10:00 on 3 June, suppose promotion C has no days_active, an end_date of 30 June and an end_time of 12:00, and promotion D is day-scheduled with an end_time of 21:00. C sorts first at 12:00:59 today, passes because its end date is ahead, and yields 2296800 seconds. D, which closes at 21:00:59 tonight, is never considered. The new order compares 30 June with tonight and picks D, giving 39659 seconds and D's title.

The cause is the same in both cases, so I want one definition of the moment each countdown runs to, shared by the sort and the subtraction. I put it into the two projections as countdownStart and countdownEnd. For a day-scheduled promotion they are the anchored start and end times, and for any other they are the parsed start and end dates. That is exactly the choice the second counts make today, so once a promotion is selected its number of seconds is computed from the same target as before.

I could instead repeat the days_active conditional inside each OrderBy and leave the projections alone. That would work, but the same rule would then stand in both the sort and the count, and those two drifting apart is precisely what is wrong now. Taking the smallest second count across all items is another option, but it loses the title unless the item is carried along, and it reads the clock once per item.

The coming query is also kept as a sequence, and FirstOrDefault is called on it again for the null check, the condition, the subtraction and the title. Since I am changing what that first item means, I resolve it once into commingPromotion. The seconds and the title then plainly belong to the same promotion, and the sort and parsing do not run again for each access. The predicate body stays as it is and simply becomes the argument of FirstOrDefault.

Ties need a little care, because the old sort keys still break them today. Two promotions without days that end on the same date currently resolve by their end time, and that decides which title is returned. I keep endDateTime as a secondary key on the expiry side, and startDate followed by startDateTime on the coming side, so promotions with equal targets of the same kind keep their present relative order.

I leave the filters alone. A promotion without days still qualifies for expiry only while endDate is not behind the current time, so with a plain date it stops qualifying once midnight of that date has passed, and its end_time plays no part. That may deserve its own discussion, but changing it would alter what a promotion's end means, not which one is picked. Items whose target has already passed can now sort to the front, and that is harmless because the filter skips them before the first match is taken.

ProcessReRenderPromotionList is also called from the main data load, so a corrected choice reaches the initial load as well as later refreshes. The tuple keeps its shape and order, so nothing there has to change. OnFilteredPromotions is probably what runs when a countdown finishes, which would mean the wrong choice today also delays the moment the list is refreshed; that wiring still has to be checked.

A test should pin down the two cases above, ideally with dates built relative to the current day because the method reads the clock itself. It should also cover a single promotion of each kind to show its count is unchanged, an expired item placed ahead of a live one, and two empty lists, which should still give zeros and empty titles.

@@ -48,7 +48,9 @@
         /// Computes the seconds until the next promotion starts and until the soonest one ends,
         /// with their titles, as (comingSeconds, expireSeconds, comingTitle, expireTitle). Each
         /// stays 0 or "" when nothing qualifies. basePromotions feeds the coming side and
-        /// activePromotions feeds the expiry side.
+        /// activePromotions feeds the expiry side. Both choices go by the moment the countdown
+        /// itself runs to: the anchored daily time for a day-scheduled promotion, the start or end
+        /// date for any other.
         /// </summary>
         private (double, double, string, string) GetCommingAndExpireTimeForPromotion(List<Promotion> basePromotions, List<Promotion> activePromotions)
         {
@@ -89,7 +91,11 @@
                 DateTime endTimeDate = new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, hourEnd, minuteEnd, 59);
 
 
-                return new { promotion, startDate = startPromotionDate, endDate = endPromotionDtate, startDateTime = startTimeDate, endDateTime = endTimeDate };
+                // The moment the coming countdown runs to: the anchored start time for a
+                // day-scheduled promotion, the start date itself for any other.
+                DateTime countdownStartDate = promotion.days_active != null ? startTimeDate : startPromotionDate;
+
+                return new { promotion, startDate = startPromotionDate, endDate = endPromotionDtate, startDateTime = startTimeDate, endDateTime = endTimeDate, countdownStart = countdownStartDate };
             });
 
             // Same projection for the active list, used only for the expiry countdown.
@@ -112,13 +118,19 @@
                 DateTime endTimeDate = new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, hourEnd, minuteEnd, 59);
 
 
-                return new { promotion, startDate = startPromotionDate, endDate = endPromotionDate, startDateTime = startTimeDate, endDateTime = endTimeDate };
+                // The moment the expiry countdown runs to: the anchored end time for a
+                // day-scheduled promotion, the end date itself for any other.
+                DateTime countdownEndDate = promotion.days_active != null ? endTimeDate : endPromotionDate;
+
+                return new { promotion, startDate = startPromotionDate, endDate = endPromotionDate, startDateTime = startTimeDate, endDateTime = endTimeDate, countdownEnd = countdownEndDate };
             });
 
 
-            // Sorted by start date and then anchored start time, so the first item that passes the
-            // Where is the next promotion to begin.
-            var commingPromotions = preparePromotionList.OrderBy(item => item.startDate).ThenBy(item => item.startDateTime).Select(item => item).Where(item =>
+            // Sorted by the moment each countdown would run to, so the first item that passes the
+            // check is the next promotion to begin. The start date alone does not decide it: of
+            // two day-scheduled promotions running today, the older one can open later in the day.
+            // Ties fall back to the start date and then the anchored start time.
+            var commingPromotion = preparePromotionList.OrderBy(item => item.countdownStart).ThenBy(item => item.startDate).ThenBy(item => item.startDateTime).FirstOrDefault(item =>
             {
                 bool isActivePromotion;
                 // With no days_active the promotion counts as running every day.
@@ -136,10 +148,12 @@
                 return ((item.startDate >= currentDate || (item.promotion.days_active != null && item.endDate >= DateTime.Today)) && item.startDateTime > currentDate) && isActivePromotion;
             });
 
-            // Sorted by anchored end time. Day-scheduled promotions qualify while today's end time
-            // is ahead. Others qualify while their end date has not passed, and a date without a
-            // time parses to midnight.
-            var expirePromotionsTemp = prepareActivePromotionList.OrderBy(item => item.endDateTime).Select(item => item);
+            // Sorted by the moment each countdown would run to, so a promotion whose end date is
+            // weeks away cannot hide one that closes tonight. Ties fall back to the anchored end
+            // time. Day-scheduled promotions qualify while today's end time is ahead. Others
+            // qualify while their end date has not passed, and a date without a time parses to
+            // midnight.
+            var expirePromotionsTemp = prepareActivePromotionList.OrderBy(item => item.countdownEnd).ThenBy(item => item.endDateTime);
             var expirePromotions = expirePromotionsTemp.FirstOrDefault(item => item.promotion.days_active != null ? item.endDateTime > currentDate : item.endDate >= currentDate);
 
             int promotionCommingSeconds = 0;
@@ -148,27 +162,24 @@
             string promotionNameComming = "";
             string promotionNameExpire = "";
 
-            // Day-scheduled promotions count down to the anchored start time, others to the start
-            // date itself. Example: at 10:00, a day-scheduled promotion anchored to start at 10:30
-            // today gives 1800 seconds.
-            if (commingPromotions.FirstOrDefault() != null)
-            {
-                var diffSecond = commingPromotions.FirstOrDefault().promotion.days_active != null ? (commingPromotions.FirstOrDefault().startDateTime - DateTime.Now).TotalSeconds : (commingPromotions.FirstOrDefault().startDate - DateTime.Now).TotalSeconds;
+            // Both counts run to the same moment their list was sorted by. Example: at 10:00, a
+            // day-scheduled promotion anchored to start at 10:30 today gives 1800 seconds.
+            if (commingPromotion != null)
+            {
                 // The cast truncates fractions; a result of zero or less leaves the title empty.
-                promotionCommingSeconds = (int)diffSecond;
+                promotionCommingSeconds = (int)(commingPromotion.countdownStart - DateTime.Now).TotalSeconds;
 
                 if (promotionCommingSeconds > 0)
                 {
-                    promotionNameComming = commingPromotions.FirstOrDefault().promotion.title;
+                    promotionNameComming = commingPromotion.promotion.title;
                 }
             }
 
             if (expirePromotions != null)
             {
-                // Same split for expiry. Example: an end time of 21:00:59 checked at 20:59:00
-                // gives 119 seconds, while a promotion without days counts to midnight of its end
-                // date.
-                promotionExpireSeconds = (int)(expirePromotions.promotion.days_active != null ? (expirePromotions.endDateTime - DateTime.Now).TotalSeconds : (expirePromotions.endDate - DateTime.Now).TotalSeconds);
+                // Example: an end time of 21:00:59 checked at 20:59:00 gives 119 seconds, while a
+                // promotion without days counts to midnight of its end date.
+                promotionExpireSeconds = (int)(expirePromotions.countdownEnd - DateTime.Now).TotalSeconds;
 
                 if (promotionExpireSeconds > 0)
                 {
